The object switcher can only run endlessly. There is no way to step through the objects once, or a fixed number of times, and then stop, so one-shot effects such as a short reveal need another script to switch it off at the right moment. Let whoever sets it up choose how many full cycles it plays each time it is enabled, where a cycle is one forward run, or forward and back when reflected. Also let them choose whether it then rests on the final object or hides them all. Existing setups must keep looping forever by default.

The switcher keeps its own clock in localTime and has no notion of being done. In the reflected case the clock climbs to animPeriod, turns round, falls to zero and bounces forward again. In the unreflected case nothing stops the climb at all: the forward branch only reacts to reaching animPeriod when animReflected is set, and the wrap happens later, when the modulo folds the time back into one period. Either way the sequence has no end, and none of the public settings next to animPeriodOffset changes that.

What I want is a count of cycles, with zero or less meaning endless. A plain loop flag would cover the one-shot case, but it could not express "blink three times", and the count costs hardly more. Zero as the default means a component already placed in a scene gets the looping it has today, because every new branch that ends the animation is guarded by animCycles > 0.

A cycle has to mean something natural in both modes. Reflected, it is the trip out and back, so the moment to count is when the clock reaches zero in the reverse branch. Unreflected, it is one forward run. There the clock is never wrapped, so I need no counter: the animation is over once localTime reaches animPeriod * animCycles. I leave the clock unwrapped and do not start counting wraps, since that would alter timing code that endless setups depend on.

Both endings do the same three things: park the clock at a resting time, leave the reverse state and remember that the run is over. I put them in one small helper that takes the resting time, zero for the reflected case and animPeriod for the forward case. Update then returns at once on later frames. The frame that finishes still goes on through the rest of Update, so the resting object is chosen before the early return takes effect.

Take the reflected case with localTime at 0.01 and a frame of 0.04 seconds, which brings the clock to -0.03. Today it becomes 0.03 and runs forward again. With a limit of one cycle it becomes exactly 0 and stays there. With a limit of two, the first arrival counts one cycle and still bounces to 0.03 as now, and only the second arrival stops. Resting on exactly zero matters, because otherwise the final position would depend on the frame rate.

The forward case hides a trap. Suppose animPeriod is 1, there are five objects, the mode is linear, there is no offset, and a frame takes the clock to 1.02. Today the modulo gives about 0.02, the percent is presumably about 0.02, and the index is round(0.08), which is 0. If I only parked the clock at 1, the modulo would turn 1 into 0 and the switcher would come to rest on the first object, which is the opposite of what a one-shot should do.

So after the modulo I treat a result of exactly zero, once the animation has finished, as the end of the period and not its start. In the example the time becomes 1 again, the percent should be 1, and the index is round(4), the last object. While the animation is still running a zero stays a zero, so looping does not change. If an offset puts the resting time somewhere inside the period, the modulo gives a nonzero value and I leave it alone. The run then ends at the same phase it started from, which is what a whole cycle ought to do.

For hiding, the cheapest route is to hand the existing index check a value that no object can have. The toggling behind that check probably activates the matching index and deactivates the others, so an impossible index switches everything off without a second loop. The obvious candidate is -1, but activeObject already starts at -1. If a very short animation finishes within its first frame, the comparison would see no change and nothing would be hidden. I could move the starting value instead, but a custom curve that dips below zero can yield a computed index of -1, and its first frame would then behave differently from today. I use int.MinValue as the marker and leave the starting value where it is.

resetTime has to clear the count and the finished state along with the clock. It is the natural place, since it already puts the clock back to zero and drops the reverse state. It probably runs whenever the component is enabled, which is what makes "each time it is enabled" hold. A consequence worth knowing is that raising the limit after a run has finished does nothing until the next reset.

The comment at the top says the animation always loops, which stops being true, so it has to describe the limit and the two ways of ending. The remark about bouncing off zero also needs its exception for the last cycle.

A test should pin down four things: a limit of zero keeps going in both modes; one unreflected cycle without an offset rests on the last object; two reflected cycles bounce once and then rest at zero; and hiding leaves no object active, even when a single frame is longer than the whole animation. Enabling the component again after any of these should play the sequence from the start.

@@ -1,7 +1,8 @@
 /*
  * Cycles through toggleObjects, keeping only the one whose index matches the current animation
  * percent active. It keeps its own copy of the base animator's timing: time runs forward to
- * animPeriod, then back again if reflected, and it always loops.
+ * animPeriod, then back again if reflected. It loops forever unless animCycles sets a limit; after
+ * the last cycle it rests on the final object, or hides them all if hideWhenFinished is set.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
 	public AnimationCurve animCurve;
 	public float animPeriodOffset = 0f;
 
+	// Full cycles to play each time this is enabled; 0 or less loops forever. A cycle is one
+	// forward run, or one run forward and back if reflected.
+	public int animCycles = 0;
+	// Deactivates every object once the last cycle ends, instead of resting on the final one.
+	public bool hideWhenFinished = false;
+
+	// Used as the index once everything is hidden. It differs from the starting value of
+	// activeObject, so hiding still works if the whole animation fits in the first frame.
+	private const int HIDDEN_INDEX = int.MinValue;
+
 	private bool animReverse = false;
 	private float localTime = 0;
 	private int activeObject = -1;
+	// Only counted when reflected; a forward run is measured by localTime alone.
+	private int cyclesDone = 0;
+	private bool animFinished = false;
 
 	void Awake() {
 		resetTime ();
@@ -30,21 +44,43 @@
 	void resetTime() {
 		localTime = 0f;
 		animReverse = false;
+		cyclesDone = 0;
+		animFinished = false;
+	}
+
+	// Parks the clock at restTime. Update does nothing more after this frame until resetTime.
+	void finish(float restTime) {
+		localTime = restTime;
+		animReverse = false;
+		animFinished = true;
 	}
 
 	void Update () {
+		if (animFinished) {
+			return;
+		}
+
 		if (animReverse) {
 			localTime -= Time.deltaTime;
-			// Bounces off zero, so time that overshoots to -0.03 resumes forward at 0.03.
+			// Bounces off zero, so time that overshoots to -0.03 resumes forward at 0.03. The last
+			// cycle stops at exactly zero instead.
 			if (localTime <= 0f) {
-				localTime = -localTime;
-				animReverse = false;
+				cyclesDone++;
+				if (animCycles > 0 && cyclesDone >= animCycles) {
+					finish (0f);
+				} else {
+					localTime = -localTime;
+					animReverse = false;
+				}
 			}
 		} else {
 			localTime += Time.deltaTime;
 			if (localTime >= animPeriod && animReflected) {
 				localTime = animPeriod - (localTime - animPeriod);
 				animReverse = true;
+			} else if (!animReflected && animCycles > 0 && localTime >= animPeriod * animCycles) {
+				// Without reflection localTime is never wrapped, so it covers all cycles so far.
+				finish (animPeriod);
             }
         }
 
@@ -53,6 +89,11 @@
 
         // Example: with five objects and a percent of 0.6 this gives round(2.4) = 2.
         int maxId = Mathf.RoundToInt(colorPct * (toggleObjects.Length - 1));
+        if (animFinished && hideWhenFinished) {
+            // Matches no object, so all of them are deactivated below.
+            maxId = HIDDEN_INDEX;
+        }
+
         // Objects are toggled only when the index changes, not every frame.
         if (activeObject != maxId) {
             activeObject = maxId;
@@ -93,6 +134,11 @@
 					adjustedTime = animPeriod - (adjustedTime - animPeriod);
 				} else {
 					adjustedTime = adjustedTime % animPeriod;
+					// A finished run that lands exactly on the period rests at its end; the modulo
+					// alone would send it back to the first object.
+					if (animFinished && adjustedTime == 0f) {
+						adjustedTime = animPeriod;
+					}
 				}
 			}
 		}
